The story tree always paints the node the player is currently on plain green, and this cannot be turned off or recoloured. Projects with their own palette need to choose this highlight colour, or switch the highlight off, from the inspector, the way the line colour already can be.

Right now, whenever `spawn` creates a box it runs a loop over `ChoiceEngineCore.core.nodes`. On every pass it checks whether `c_node` equals the last entry of that list. If it does, it sets the Image colour to `Color.green`. The last entry is probably the node the player is currently on. The loop adds nothing: each pass makes the same comparison, so all it really does is skip the check when the list is empty. The colour itself is hardcoded. In contrast, lines already get their colour from the public `prefab_and_lines_hex_color` string, parsed with `ColorUtility.TryParseHtmlString`.

I want two public fields next to the existing settings. The first is `highlight_current_node`, a bool defaulting to true. The second is `current_node_hex_color`, defaulting to "#00FF00FF". That value parses to (0,1,0,1), which is exactly `Color.green`, so scenes that never touch these fields look the same as before. I'm choosing a hex string over a `Color` field to match how `prefab_and_lines_hex_color` is exposed. That keeps the inspector consistent, and it keeps the style of scenes that build the visualizer from code, since they set these values as plain strings.

I'll replace the redundant loop with a single check: highlighting must be enabled, the node list must not be empty, and `c_node` must match the last entry. The empty-list guard keeps today's behaviour, where an empty list means no highlight and no out-of-range access. If the hex string doesn't parse, I fall back to `Color.green` so a typo can't turn the box transparent black. Loop markers are spawned with `c_node` of -1 and won't match a real node, the same as now.

Take a current node of 3. With the defaults, its box comes out green, as it does today. With `current_node_hex_color` set to "#FF8800FF", it comes out orange. With `highlight_current_node` false, it keeps the prefab's own colour. With a garbled string such as "orange?", it is still green. A test should pin down each of these cases, and also check that an empty node list causes no highlight and no exception.

@@ -9,6 +9,8 @@
     public Sprite lineTxt;
     public string prefab_and_lines_hex_color = "#353535FF";
     public int angle_adj = 90;
+    public bool highlight_current_node = true; //Colours the box of the node the player is currently on.
+    public string current_node_hex_color = "#00FF00FF"; //Falls back to green if the string can't be parsed.
     public int starting_x = 100;
     public int starting_y = -100;
 
@@ -136,10 +138,13 @@
         Transform go_c = go.transform.GetChild(0);
         go_c.GetComponent<Text>().text = label;
 
-        for(int i=0; i<ChoiceEngineCore.core.nodes.Count;i++) {
-            if(c_node == ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count-1]) {
-                go.GetComponent<Image>().color = Color.green;
+        //Highlights the node the player is currently on, if enabled.
+        if(highlight_current_node && ChoiceEngineCore.core.nodes.Count > 0 && c_node == ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count-1]) {
+            Color highlight;
+            if(!ColorUtility.TryParseHtmlString(current_node_hex_color, out highlight)) {
+                highlight = Color.green;
             }
+            go.GetComponent<Image>().color = highlight;
         }
 
         incList.Add(x);
